The duplicate-code options hold two independent groups of settings: the general analysis settings and the tool-window view settings. Today they can only be reset, loaded or saved together. Code that wants to store just a view choice also rewrites every analysis setting with whatever its instance holds, so a stale instance silently undoes a newer change to the other group. Callers should be able to reset, load or save either group alone, leaving the other group untouched. The existing whole-object operations must behave as they do now, and stored keys must not change.

The class keeps its settings under two storage sections, StrGeneral and StrToolWindowOptions, but its operations do not respect that division. Load reads eleven keys from the first section and then six from the second, all inside one using block. Save writes the same seventeen keys in one go, and ResetToDefaults assigns the fields of both groups in one body. A caller that cares about only one group has no way to say so.

The worst consequence is in Save. It writes every field as held, so an instance loaded some time ago carries an old copy of both groups. If a caller changes one view flag on that instance and saves it, the old analysis values go out together with the new flag. Nothing in Save can tell which values the caller meant to store.

I know of two kinds of callers that touch these groups from different sides. The tool window control assigns view properties such as ShowFiles and CodeViewOrientation, while the options page assigns analysis properties such as TimeSpanEnabled and DrawLinks, and also calls ResetToDefaults and Save. These probably work on separate instances at least some of the time, and that is the situation in which a full Save loses data.

Here is a concrete sequence. Storage holds a TimeSpan of 60 and ShowFiles false, and instance A loads both. Another instance then stores a TimeSpan of 120. Now A sets ShowFiles to true and calls Save. Under the present lines, Save writes StrTimeSpan from A's _TimeSpan, so storage ends up with 60 and ShowFiles true, and the 120 is gone. With a save limited to the tool-window section, A writes only the six view keys, so storage ends up with 120 and ShowFiles true.

Reset has the same problem without any storage being involved. Take an instance with TimeSpan 90 and ShowProjects true. ResetToDefaults turns TimeSpan into 60 and also sets _ShowProjects to BoolDefaultShowProjects, although a user who resets the analysis thresholds may not expect the view to change. With a reset for the general group alone, TimeSpan becomes 60 and ShowProjects stays true.

So I want a pair of public methods for each operation: ResetGeneralOptions and ResetToolWindowOptions, LoadGeneralOptions and LoadToolWindowOptions, SaveGeneralOptions and SaveToolWindowOptions. I name the first group after the section it lives in, because the section also holds settings such as DrawLinks and SortByConsolidationAvailability, which are not strictly analysis triggers.

I considered a flags enum passed to Load, Save and ResetToDefaults. It would need a new public type, a decision about what an empty combination means, and a condition around each half of each body. With only two sections, named methods read better where they are called and leave no meaningless argument to handle. I also considered having Save reload the other section before writing. That would change what Save stores for callers who really do want to write everything, so I reject it.

The disposal rule decides the internal shape. Load and Save both dispose the storage they receive, so Load cannot simply call two public section loaders in a row: the first would dispose the storage before the second reads from it. I therefore put the actual reads and writes into private methods, ReadGeneral, ReadToolWindow, WriteGeneral and WriteToolWindow, which never dispose. Each public method does the null check and owns the using block, then calls one or both of the private methods.

This keeps the whole-object calls equivalent to what they are now. Load still ignores a null storage, reads the general section first and the tool-window section second, and disposes the storage once at the end. Save does the same for writing. The keys, sections, fallback constants and order of access are all carried over, so values that are already stored remain readable. ResetToDefaults becomes a call to the two section resets, and the constants it assigns stay the same.

The lower bound on the time span needs some care, because it belongs to the general section only. The check that replaces a value below 1 with DoubleDefaultTimeSpan moves into ReadGeneral together with the read it guards, so a stored 0.5 still becomes 60 through both Load and LoadGeneralOptions. LoadToolWindowOptions must not run that check. If it did, an instance on which a caller had set TimeSpan to 0.5 would see it change to 60 during a load that is supposed to concern only the view.

A section load follows the same fallback rule as Load within its own section: a missing key reverts that one setting to its default. The other section keeps the values it held before the call. A null storage changes nothing at all, in line with the two existing methods, so callers do not need a different convention for the narrower calls.

One assumption still has to be checked. A section save protects the other section only if DecoupledStorage keeps keys that were not written during the session. It writes individual section and key pairs, so that is probably so, but the class is a library type and I should confirm it rather than rely on the shape of its methods. The callers also have to adopt the section methods to benefit, since Save itself deliberately goes on writing everything.

Some comments need to follow the code. The summary at the top says that Load and Save dispose the storage, which now also holds for the section methods. The remark that a new setting needs a line in three places should point to the reset, read and write methods of its section. The note on TimeSpan says that only Load enforces the lower bound, so it has to mention LoadGeneralOptions as well. I also mark where the tool-window fields start, because the division between the groups now matters to anyone who adds a field.

Tests should pin down the isolation in both directions. One should store a TimeSpan of 120, save only the view settings from an instance that holds 60, and expect 120 to survive with the new view flag stored. Another should save only the general settings and expect ShowFiles in storage to be unchanged. A third should set TimeSpan to 0.5, load only the tool-window section and still find 0.5, then load the general section with 0.5 stored and find 60. Finally, a full Save followed by Load into a new instance should return all seventeen settings, provided that the time span is at least 1.

@@ -4,8 +4,9 @@
  * ResetToDefaults. Load then overwrites every field from two sections, "General" for analysis
  * triggers and thresholds and "ToolWindowOptions" for view settings, and uses each default as the
  * fallback for a missing key. Save writes the same keys under the same sections, so the key
- * strings form the storage format that both methods share. Load and Save both dispose the storage
- * they are given.
+ * strings form the storage format that both methods share. Each section can also be reset, loaded
+ * or saved on its own, which leaves the other section alone. Every public method that takes a
+ * storage disposes it.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication;
@@ -84,6 +85,8 @@
         bool _ChangedLinesCountCheckingEnabled;
         int _ChangedLinesCountChecking;
         bool _SortByConsolidationAvailability;
+        // The fields from here on belong to the tool-window section, the ones above to the general
+        // one.
         bool _ShowProjects;
         bool _ShowFiles;
         bool _UseExtendedClustersView;
@@ -98,10 +101,17 @@
             ResetToDefaults();
         }
         /// <summary>
-        /// Restores every setting to its constant. It covers the same fields as Load and Save, so a
-        /// new setting needs a line in all three places plus a key constant.
+        /// Restores every setting of both sections to its constant.
         /// </summary>
         public void ResetToDefaults() {
+            ResetGeneralOptions();
+            ResetToolWindowOptions();
+        }
+        /// <summary>
+        /// Restores the general settings only. It covers the same fields as ReadGeneral and
+        /// WriteGeneral, so a new setting needs a line in all three places plus a key constant.
+        /// </summary>
+        public void ResetGeneralOptions() {
             _UseRealTimeAnalysis = BoolDefaultUseRealTimeAnalysis;
             _AnalysisLevel = DefaultAnalysisLevel;
             _TimeSpan = DoubleDefaultTimeSpan;
@@ -113,6 +123,12 @@
             _AnalyzeOnProjectAddRemove = BoolDefaultAnalyzeOnProjectAddRemove;
             _DrawLinks = BoolDefaultDrawLinks;
             _SortByConsolidationAvailability = BoolDefaultSortByConsolidationAvailability;
+        }
+        /// <summary>
+        /// Restores the tool-window settings only. ReadToolWindow and WriteToolWindow cover the
+        /// same fields.
+        /// </summary>
+        public void ResetToolWindowOptions() {
             _ShowProjects = BoolDefaultShowProjects;
             _ShowFiles = BoolDefaultShowFiles;
             _UseExtendedClustersView = BoolDefaultUseExtendedClustersView;
@@ -140,33 +156,63 @@
             // The using block disposes the caller's storage when reading ends, so the same
             // DecoupledStorage object cannot be handed to Save afterwards.
             using (storage) {
-                _UseRealTimeAnalysis = storage.ReadBoolean(StrGeneral, StrUseRealTimeAnalysis, BoolDefaultUseRealTimeAnalysis);
-                _AnalysisLevel = storage.ReadEnum<DuplicateCodeAnalysisBlockLevel>(StrGeneral, StrAnalysisLevel, DefaultAnalysisLevel);
-                _TimeSpan = storage.ReadDouble(StrGeneral, StrTimeSpan, DoubleDefaultTimeSpan);
-                // Values under 1 fall back to the default, so a stored 0.5 or 0 becomes 60. The
-                // setter and Save do not apply this rule, so saving 0.5 and loading it again
-                // yields 60.
-                if (_TimeSpan < 1)
-                    _TimeSpan = DoubleDefaultTimeSpan;
-
-                _TimeSpanEnabled = storage.ReadBoolean(StrGeneral, StrTimeSpanEnabled, BoolDefaultTimeSpanEnabled);
-                _ChangedLinesCountChecking = storage.ReadInt32(StrGeneral, StrChangedLinesCountChecking, IntDefaultChangedLinesCountChecking);
-                _ChangedLinesCountCheckingEnabled = storage.ReadBoolean(StrGeneral, StrChangedLinesCountCheckingEnabled, BoolDefaultChangedLinesCountCheckingEnabled);
-                _AnalyzeOnSolutionOpen = storage.ReadBoolean(StrGeneral, StrAnalyzeOnSolutionOpen, BoolDefaultAnalyzeOnSolutionOpen);
-                _AnalyzeOnFileAddRemove = storage.ReadBoolean(StrGeneral, StrAnalyzeOnFileAddRemove, BoolDefaultAnalyzeOnFileAddRemove);
-                _AnalyzeOnProjectAddRemove = storage.ReadBoolean(StrGeneral, StrAnalyzeOnProjectAddRemove, BoolDefaultAnalyzeOnProjectAddRemove);
-                _DrawLinks = storage.ReadBoolean(StrGeneral, StrDrawLinks, BoolDefaultDrawLinks);
-                _SortByConsolidationAvailability = storage.ReadBoolean(StrGeneral, StrSortByConsolidationAvailability, BoolDefaultSortByConsolidationAvailability);
-
-                // The remaining reads come from the tool-window section instead of the general
-                // one.
-                _ShowProjects = storage.ReadBoolean(StrToolWindowOptions, StrShowProjects, BoolDefaultShowProjects);
-                _ShowFiles = storage.ReadBoolean(StrToolWindowOptions, StrShowFiles, BoolDefaultShowFiles);
-                _UseExtendedClustersView = storage.ReadBoolean(StrToolWindowOptions, StrUseExtendedClustersView, BoolDefaultUseExtendedClustersView);
-                _SyncScrollBars = storage.ReadBoolean(StrToolWindowOptions, StrSyncScrollBars, BoolDefaultSyncScrollBars);
-                _ShowLog = storage.ReadBoolean(StrToolWindowOptions, StrShowLog, BoolDefaultShowLog);
-                _CodeViewOrientation = storage.ReadEnum<CodeViewOrientation>(StrToolWindowOptions, StrCodeViewOrientation, DefaultCodeViewOrientation);
-            }
+                ReadGeneral(storage);
+                ReadToolWindow(storage);
+            }
+        }
+        /// <summary>
+        /// Works like Load for the general settings and keeps the current tool-window settings.
+        /// </summary>
+        public void LoadGeneralOptions(DecoupledStorage storage) {
+            if (storage == null)
+                return;
+            using (storage) {
+                ReadGeneral(storage);
+            }
+        }
+        /// <summary>
+        /// Works like Load for the tool-window settings and keeps the current general settings.
+        /// </summary>
+        public void LoadToolWindowOptions(DecoupledStorage storage) {
+            if (storage == null)
+                return;
+            using (storage) {
+                ReadToolWindow(storage);
+            }
+        }
+        /// <summary>
+        /// Leaves the storage open, so that Load can read both sections from it.
+        /// </summary>
+        void ReadGeneral(DecoupledStorage storage) {
+            _UseRealTimeAnalysis = storage.ReadBoolean(StrGeneral, StrUseRealTimeAnalysis, BoolDefaultUseRealTimeAnalysis);
+            _AnalysisLevel = storage.ReadEnum<DuplicateCodeAnalysisBlockLevel>(StrGeneral, StrAnalysisLevel, DefaultAnalysisLevel);
+            _TimeSpan = storage.ReadDouble(StrGeneral, StrTimeSpan, DoubleDefaultTimeSpan);
+            // Values under 1 fall back to the default, so a stored 0.5 or 0 becomes 60. The setter
+            // and the save methods do not apply this rule, so saving 0.5 and loading it again
+            // yields 60.
+            if (_TimeSpan < 1)
+                _TimeSpan = DoubleDefaultTimeSpan;
+
+            _TimeSpanEnabled = storage.ReadBoolean(StrGeneral, StrTimeSpanEnabled, BoolDefaultTimeSpanEnabled);
+            _ChangedLinesCountChecking = storage.ReadInt32(StrGeneral, StrChangedLinesCountChecking, IntDefaultChangedLinesCountChecking);
+            _ChangedLinesCountCheckingEnabled = storage.ReadBoolean(StrGeneral, StrChangedLinesCountCheckingEnabled, BoolDefaultChangedLinesCountCheckingEnabled);
+            _AnalyzeOnSolutionOpen = storage.ReadBoolean(StrGeneral, StrAnalyzeOnSolutionOpen, BoolDefaultAnalyzeOnSolutionOpen);
+            _AnalyzeOnFileAddRemove = storage.ReadBoolean(StrGeneral, StrAnalyzeOnFileAddRemove, BoolDefaultAnalyzeOnFileAddRemove);
+            _AnalyzeOnProjectAddRemove = storage.ReadBoolean(StrGeneral, StrAnalyzeOnProjectAddRemove, BoolDefaultAnalyzeOnProjectAddRemove);
+            _DrawLinks = storage.ReadBoolean(StrGeneral, StrDrawLinks, BoolDefaultDrawLinks);
+            _SortByConsolidationAvailability = storage.ReadBoolean(StrGeneral, StrSortByConsolidationAvailability, BoolDefaultSortByConsolidationAvailability);
+        }
+
+        /// <summary>
+        /// Leaves the storage open, like ReadGeneral.
+        /// </summary>
+        void ReadToolWindow(DecoupledStorage storage) {
+            _ShowProjects = storage.ReadBoolean(StrToolWindowOptions, StrShowProjects, BoolDefaultShowProjects);
+            _ShowFiles = storage.ReadBoolean(StrToolWindowOptions, StrShowFiles, BoolDefaultShowFiles);
+            _UseExtendedClustersView = storage.ReadBoolean(StrToolWindowOptions, StrUseExtendedClustersView, BoolDefaultUseExtendedClustersView);
+            _SyncScrollBars = storage.ReadBoolean(StrToolWindowOptions, StrSyncScrollBars, BoolDefaultSyncScrollBars);
+            _ShowLog = storage.ReadBoolean(StrToolWindowOptions, StrShowLog, BoolDefaultShowLog);
+            _CodeViewOrientation = storage.ReadEnum<CodeViewOrientation>(StrToolWindowOptions, StrCodeViewOrientation, DefaultCodeViewOrientation);
         }
         /// <summary>
         /// Mirrors Load key for key and disposes the storage afterwards. Values are written as
@@ -176,27 +222,60 @@
             if (storage == null)
                 return;
             using (storage) {
-                storage.WriteBoolean(StrGeneral, StrUseRealTimeAnalysis, _UseRealTimeAnalysis);
-                // Enum settings go through WriteEnum so that Load's ReadEnum calls can read them
-                // back with the same type and key.
-                storage.WriteEnum(StrGeneral, StrAnalysisLevel, _AnalysisLevel);
-                storage.WriteDouble(StrGeneral, StrTimeSpan, _TimeSpan);
-                storage.WriteBoolean(StrGeneral, StrTimeSpanEnabled, _TimeSpanEnabled);
-                storage.WriteInt32(StrGeneral, StrChangedLinesCountChecking, _ChangedLinesCountChecking);
-                storage.WriteBoolean(StrGeneral, StrChangedLinesCountCheckingEnabled, _ChangedLinesCountCheckingEnabled);
-                storage.WriteBoolean(StrGeneral, StrAnalyzeOnSolutionOpen, _AnalyzeOnSolutionOpen);
-                storage.WriteBoolean(StrGeneral, StrAnalyzeOnFileAddRemove, _AnalyzeOnFileAddRemove);
-                storage.WriteBoolean(StrGeneral, StrAnalyzeOnProjectAddRemove, _AnalyzeOnProjectAddRemove);
-                storage.WriteBoolean(StrGeneral, StrDrawLinks, _DrawLinks);
-                storage.WriteBoolean(StrGeneral, StrSortByConsolidationAvailability, _SortByConsolidationAvailability);
-
-                storage.WriteBoolean(StrToolWindowOptions, StrShowProjects, _ShowProjects);
-                storage.WriteBoolean(StrToolWindowOptions, StrShowFiles, _ShowFiles);
-                storage.WriteBoolean(StrToolWindowOptions, StrUseExtendedClustersView, _UseExtendedClustersView);
-                storage.WriteBoolean(StrToolWindowOptions, StrSyncScrollBars, _SyncScrollBars);
-                storage.WriteBoolean(StrToolWindowOptions, StrShowLog, _ShowLog);
-                storage.WriteEnum(StrToolWindowOptions, StrCodeViewOrientation, _CodeViewOrientation);
-            }
+                WriteGeneral(storage);
+                WriteToolWindow(storage);
+            }
+        }
+        /// <summary>
+        /// Works like Save for the general settings and writes no tool-window key.
+        /// </summary>
+        public void SaveGeneralOptions(DecoupledStorage storage) {
+            if (storage == null)
+                return;
+            using (storage) {
+                WriteGeneral(storage);
+            }
+        }
+        /// <summary>
+        /// Works like Save for the tool-window settings and writes no general key, so an instance
+        /// with outdated analysis settings cannot overwrite newer stored ones.
+        /// </summary>
+        public void SaveToolWindowOptions(DecoupledStorage storage) {
+            if (storage == null)
+                return;
+            using (storage) {
+                WriteToolWindow(storage);
+            }
+        }
+        /// <summary>
+        /// Leaves the storage open, so that Save can write both sections to it.
+        /// </summary>
+        void WriteGeneral(DecoupledStorage storage) {
+            storage.WriteBoolean(StrGeneral, StrUseRealTimeAnalysis, _UseRealTimeAnalysis);
+            // Enum settings go through WriteEnum so that the ReadEnum calls can read them back
+            // with the same type and key.
+            storage.WriteEnum(StrGeneral, StrAnalysisLevel, _AnalysisLevel);
+            storage.WriteDouble(StrGeneral, StrTimeSpan, _TimeSpan);
+            storage.WriteBoolean(StrGeneral, StrTimeSpanEnabled, _TimeSpanEnabled);
+            storage.WriteInt32(StrGeneral, StrChangedLinesCountChecking, _ChangedLinesCountChecking);
+            storage.WriteBoolean(StrGeneral, StrChangedLinesCountCheckingEnabled, _ChangedLinesCountCheckingEnabled);
+            storage.WriteBoolean(StrGeneral, StrAnalyzeOnSolutionOpen, _AnalyzeOnSolutionOpen);
+            storage.WriteBoolean(StrGeneral, StrAnalyzeOnFileAddRemove, _AnalyzeOnFileAddRemove);
+            storage.WriteBoolean(StrGeneral, StrAnalyzeOnProjectAddRemove, _AnalyzeOnProjectAddRemove);
+            storage.WriteBoolean(StrGeneral, StrDrawLinks, _DrawLinks);
+            storage.WriteBoolean(StrGeneral, StrSortByConsolidationAvailability, _SortByConsolidationAvailability);
+        }
+
+        /// <summary>
+        /// Leaves the storage open, like WriteGeneral.
+        /// </summary>
+        void WriteToolWindow(DecoupledStorage storage) {
+            storage.WriteBoolean(StrToolWindowOptions, StrShowProjects, _ShowProjects);
+            storage.WriteBoolean(StrToolWindowOptions, StrShowFiles, _ShowFiles);
+            storage.WriteBoolean(StrToolWindowOptions, StrUseExtendedClustersView, _UseExtendedClustersView);
+            storage.WriteBoolean(StrToolWindowOptions, StrSyncScrollBars, _SyncScrollBars);
+            storage.WriteBoolean(StrToolWindowOptions, StrShowLog, _ShowLog);
+            storage.WriteEnum(StrToolWindowOptions, StrCodeViewOrientation, _CodeViewOrientation);
         }
 
         /// <summary>
@@ -215,7 +294,7 @@
             set { _AnalysisLevel = value; }
         }
         /// <summary>
-        /// Accepts any value; only Load enforces the lower bound of 1.
+        /// Accepts any value; only Load and LoadGeneralOptions enforce the lower bound of 1.
         /// </summary>
         public double TimeSpan {
             get { return _TimeSpan; }
